The lives bar's low-lives blinking does not follow the number of lives. Once it starts, it carries on until the bar is completely full, even after the player has climbed out of danger. Icons regained meanwhile stay still, and can look faded, while the others blink. A bar first shown with no lives never warns afterwards, and passing more lives than there are icons can throw. Blinking should always match the current lives: every remaining icon blinks together in the danger range, and all are steady and opaque above it. A full bar must still never blink.

The blinking is governed by one flag, isAnimationRunning. The public ShowHeath starts the fades when lives are at or below dangerHeath and the flag is off, and the flag only goes back to false in the branch where heath equals heathsItem.Count. Between those two moments nothing looks at the lives again as far as blinking goes. So the flag records that a warning began at some point, and says nothing about which icons are blinking or whether they still should be.

Take ten icons and the default dangerHeath of 5. ShowHeath(3) starts looping fades on icons 0 to 2 and sets the flag. ShowHeath(4) then finds the flag set and skips AnimationWarning, so icon 3 comes back without a fade. If it had been blinking earlier and was hidden halfway through a fade, it also keeps whatever alpha it had when its tween was killed, because only the full-bar branch puts the colour back. ShowHeath(6) is past the danger range, yet icons 0 to 2 keep fading, since 6 is not 10.

Zero lives shows the same flaw from the other side. ShowHeath(0) on a fresh bar passes the danger test, AnimationWarning loops over nothing because no index is below 0, and the flag is still set to true. A following ShowHeath(2) therefore never warns, although two lives out of ten is exactly when the player needs it.

There is an ordering problem too. AnimationWarning runs before the count is clamped. With three icons and dangerHeath at 5, ShowHeath(4) passes the danger test, the loop reaches index 3, and heathsItem[3] throws an out-of-range exception. The clamp that would have turned 4 into 3 sits in the private ShowHeath, which is never reached. Settling the count and the visible icons first, and deciding about blinking afterwards, removes that failure without a separate guard.

What I want to remember is therefore a number: how many icons, counted from the first, currently carry a fade. I replace the flag with blinkingCount and let AnimationWarning work out the number that ought to blink on each call. That is heath when lives are at or below dangerHeath and the bar is not full, and 0 otherwise. Comparing the two numbers tells me whether anything needs to start, stop or stay alone. The old test of each index against dangerHeath becomes unnecessary, because in the danger range heath is never above dangerHeath.

The smallest alternative is to clear the flag when lives rise above dangerHeath and keep the rest. That would cure neither the endless blinking at six lives, since clearing the flag kills no fade, nor icon 3 coming back still at four, nor the flag being set by zero lives. Another option is to add a fade only to the regained icon. It would start from full opacity while its neighbours are somewhere in the middle of their half-second fade, and the row would blink out of step for good. So when the number grows I stop everything, return every icon to white and start all the fades together. The price is one jump to opaque at the moment a life is gained, which seems a fair moment for it.

When lives fall inside the danger range, nothing should restart. Going from 5 to 3 hides icons 3 and 4 and kills their tweens, while icons 0 to 2 carry on in step from where they are. Only blinkingCount changes, from 5 to 3. That lower value matters: a later ShowHeath(4) compares 4 with 3, sees growth and restarts the row, which also clears any leftover alpha on icon 3. Calling ShowHeath(3) twice compares 3 with 3 and leaves the running fades alone, so repeated refreshes do not make the row stutter or stack loops.

Stopping happens in two cases. If the wanted number is 0 while something was blinking, all icons are killed and set to white, which covers both rising to 6 and dropping to 0. If the bar is full, the same reset runs on every call, as the full-bar branch does today. I do not reset in the remaining case, where lives are above the danger range, the bar is not full and nothing was blinking, because today such a call leaves the icon colours untouched and I have no reason to change that.

A bar with no more icons than dangerHeath deserves a check. With three icons and dangerHeath 5, ShowHeath(3) today starts three fades and kills them again within the same call. Under the new condition the full bar is excluded up front, so the fades never start and the icons end up white as before. ShowHeath(4) on that bar now becomes 3 after clamping and gives the same steady result.

With the reset living next to the start of the fades, the private ShowHeath is left with clamping and visibility only, and I can write the clamp as a single Mathf.Clamp with the same bounds. Several comments would turn false: the header says blinking stops only at the full count, the note on the loop credits ShowHeath with the killing, and the field summary describes the flag. They all need to say what now holds. The public signature and the serialized dangerHeath stay as they are, so scenes and callers need nothing.

Tests should walk one ten-icon bar through 3, 4, 6, 5, 3 and 0, then 2, checking after each call which images have an active tween and that the steady visible ones have alpha 1. A repeated ShowHeath(3) should leave the fade progress undisturbed. A three-icon bar given 4 should not throw and should show three opaque, still icons.

@@ -1,8 +1,9 @@
 /*
  * Shows lives as the first N of a list of icons and makes them blink once lives fall to
  * dangerHeath or below. The count is clamped to the range from 0 to the icon count, and icons past
- * it are hidden with their tweens killed. Blinking stops only when lives return to the full icon
- * count, which resets every icon to opaque white.
+ * it are hidden with their tweens killed. Blinking follows the current lives: it stops, and every
+ * icon returns to opaque white, once lives rise above dangerHeath, reach the full icon count or
+ * run out. When lives rise but stay in danger, all remaining icons restart blinking together.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,51 +19,51 @@
         
         
         /// <summary>
-        /// Only icons whose index is below both dangerHeath and the current lives blink; for
-        /// example, dangerHeath 5 with 3 lives makes icons 0 to 2 blink.
+        /// At this many lives or fewer every remaining icon blinks, unless the bar is full; for
+        /// example, dangerHeath 5 with 3 lives out of 10 makes icons 0 to 2 blink.
         /// </summary>
         [SerializeField] private int dangerHeath = 5;
         
         /// <summary>
-        /// Keeps a second set of looping fades from being stacked on the same icons.
+        /// How many icons, counted from the first, carry a looping fade; 0 when none blink.
         /// </summary>
-        private bool isAnimationRunning = false;
+        private int blinkingCount = 0;
         
         [ContextMenu("ShowHeath")]
         public void ShowHeath(int heath)
         {
             this.heath = heath;
-            if (heath <= dangerHeath && !isAnimationRunning)
-            {
-                AnimationWarning();
-            }
             ShowHeath();
+            AnimationWarning();
         }
 
         private void AnimationWarning()
         {
-            for (int i = 0; i < dangerHeath; i++)
+            bool isFull = heath == heathsItem.Count;
+            int blinking = heath <= dangerHeath && !isFull ? heath : 0;
+            bool isStopping = blinking == 0 && blinkingCount > 0;
+            // A regained icon restarts the whole row so that all icons blink in step. Losing a
+            // life needs no restart: ShowHeath has already killed the fades of the hidden icons.
+            if (isFull || isStopping || blinking > blinkingCount)
             {
-                if (i < heath)
+                foreach (var item in heathsItem)
+                {
+                    item.GetComponent<Image>().DOKill();
+                    item.GetComponent<Image>().color = Color.white;
+                }
+                for (int i = 0; i < blinking; i++)
                 {
                     // Loops forever (-1), fading alpha to 0 and back on unscaled time; only the
-                    // DOKill calls in ShowHeath stop it.
+                    // DOKill calls here and in ShowHeath stop it.
                     heathsItem[i].GetComponent<Image>().DOFade(0f, 0.5f).SetEase(Ease.InQuint).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
                 }
             }
-            isAnimationRunning = true;
+            blinkingCount = blinking;
         }
 
         private void ShowHeath()
         {
-            if (heath > heathsItem.Count)
-            {
-                heath = heathsItem.Count;
-            } 
-            if (heath < 0)
-            {
-                heath = 0;
-            }
+            heath = Mathf.Clamp(heath, 0, heathsItem.Count);
             for (int i = 0; i < heath; i++)
             {
                heathsItem[i].SetActive(true);
@@ -75,17 +76,6 @@
                     heathsItem[i].SetActive(false);
                 }
             }
-            
-            if (heath == heathsItem.Count)
-            {
-                foreach (var item in heathsItem)
-                {
-                    item.GetComponent<Image>().DOKill();
-                    item.GetComponent<Image>().color = Color.white;
-                }
-                isAnimationRunning = false;
-            }
-            
         }
 
         [ContextMenu("Add")]
